When a script asks an insulator for its connected pins, nodes without a pin are silently left out. An insulator with two nodes and one pin returns just that pin, with no hint that something is missing or at which node.

Scripts that check a harness for loose insulators need to see which nodes have no pin, in node order, and to ask with a simple yes/no whether any such node exists. The existing connected-pins query must keep returning what it returns today, because scripts rely on getting no null entries from it.

GetConnectedPins builds a list called connectedPins, which according to its own comment is filled with one entry per node of the core graph, with nulls dropped before returning. The last step is connectedPins.WhereNotNull(). So the complete picture exists inside the method for a moment, and then the part a checking script would want is thrown away. The need is less about gathering new data than about letting the data out before it is thinned.

Take an insulator with two nodes, where only the second carries a pin P. The list holds null and P, and the caller receives just P. If only the first node carries P, the list holds P and null, and the caller again receives just P. The two situations look identical from outside. The caller can count one pin, but has to know from elsewhere how many nodes there should have been, and cannot tell which one is empty.

I want a second query that hands back the unfiltered list, which I call GetPinsPerNode. For the first case above it gives null, P and for the second P, null, so position carries the information. GetConnectedPins then becomes the filtered view of that result and still gives P in both cases. With both nodes occupied by P and Q, the two queries give the same two pins, and no null appears in either.

Simply dropping the WhereNotNull call from GetConnectedPins would be the smallest step, but it would hand nulls to scripts that today can dereference every element safely. An optional boolean parameter on the existing method does not work well either: the method sits in the IReconnectable region and carries an inheritdoc comment, so it most likely implements a parameterless interface member, and C# does not accept a method with an optional parameter as the implementation of a parameterless one. A separate name also makes it obvious at the call site that nulls are to be expected.

For the yes/no question I add HasNodesWithoutPin next to IsTopLayer, as a plain bool in the same expression-bodied style. It asks whether any entry of GetPinsPerNode is null. With null, P it is true; with P, Q it is false. For a graph with no nodes at all the list is empty and the answer is false, which is literally right: there is no node lacking a pin. A property phrased as "fully connected" would have answered true for the empty graph, and that reads like a promise I do not want to make.

The name is deliberately about nodes and not about ends. Whether every core node is a physical end of the insulator is something that still has to be checked, and the existing comments speak only of nodes. Likewise, I do not claim that the first entry corresponds to the from argument of Reconnect; the documentation only says that entries follow the order of the core nodes. A null means that no API pin is available for the node, which is the same condition that makes GetConnectedPins leave the node out today.

Error handling should stay as it is. The body with the try block, the HpdAccessBegin and HpdAccessEnd pair and the exception translation moves as a whole under GetPinsPerNode, so HpdAccessEnd is still reached only after every node has been handled. GetConnectedPins calls it without a try of its own, because an exception arriving there has already been through the resolver and resolving it a second time could alter it. The filter itself runs on a list that is never null, so leaving it outside the try costs nothing.

GetPinsPerNode returns IList, as GetControlPoints probably does for similar reasons: callers want Count and an index here. The list is created fresh on each call, so a script that modifies it does not affect the insulator. The one assumption is that WhereNotNull accepts any enumerable and not just List; given its name and its use in front of an IEnumerable return, that is very likely, and the compiler settles it.

Compatibility is simple. The core side refers to this class by the string OccWdInsulator, including in an ApiClass attribute, so the class name has to stay, and it does. I leave the interface alone, since other implementers would otherwise have to follow. The consequence is that a script holding the interface type needs a cast, and the class example therefore shows one with as, which works whichever type the collection yields. The header comment also gains a sentence on how the three members relate.

A test should pin down four cases: both nodes with pins, only the first, only the second, and none. For each it should check the length and order of GetPinsPerNode, the value of HasNodesWithoutPin, and that GetConnectedPins contains the same pins in the same order with no null. The first-only and second-only cases matter most, because they are exactly the pair that cannot be told apart now. A deleted insulator should still raise the same exception from all three members.

@@ -6,7 +6,8 @@
  * reflection and passes the old and new value to InvokePropertyStorageCommand before calling
  * HpdAccessEnd. Any exception on these paths goes through ExceptionResolver.ResolveAllExceptions
  * and is rethrown. The remaining members hand their work to shared helper methods such as
- * GetElectricalOptions or GetInterpolation.
+ * GetElectricalOptions or GetInterpolation. GetPinsPerNode reads the pins with one entry per core
+ * node; GetConnectedPins and HasNodesWithoutPin are derived from its result.
  */
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
@@ -41,6 +42,13 @@
     ///                     {
     ///                         insulator.Interpolation = ApiPathInterpolationAlgorithm.PathInterpolationRadius;
     ///                         insulator.BendingRadius = ApiProject.ValueFactory.Length(50);
+    ///
+    ///                         // Report insulators that have a node without a pin.
+    ///                         var wdInsulator = insulator as OccWdInsulator;
+    ///                         if (wdInsulator?.HasNodesWithoutPin == true)
+    ///                         {
+    ///                             Console.WriteLine("Loose insulator: " + wdInsulator.Imprint.Value);
+    ///                         }
     ///                     }
     ///                 }
     ///             }
@@ -74,6 +82,15 @@
         public bool IsTopLayer => this.IsLayerOnTop();
 
         /// <summary>
+        /// Gets a value indicating whether at least one node of the insulator has no pin.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="GetPinsPerNode"/> contains a null entry; otherwise,
+        ///   <c>false</c>, also when the insulator has no nodes at all.
+        /// </value>
+        public bool HasNodesWithoutPin => this.GetPinsPerNode().Any(pin => pin == null);
+
+        /// <summary>
         /// Internal, so only this assembly creates the wrapper; the id goes to the base class and
         /// becomes the _ID that HpdAccessBegin looks up on every access.
         /// </summary>
@@ -101,8 +118,26 @@
         /// <inheritdoc />
         public IEnumerable<IPinBase> GetConnectedPins()
         {
-            // Filled with one entry per node of the core graph; nulls are dropped before
-            // returning.
+            // Null entries are removed, so the result can be shorter than the node count, e.g.
+            // a graph with two nodes of which one has no connected pin yields a single pin.
+            // Exceptions are already resolved by GetPinsPerNode and pass through unchanged.
+            return this.GetPinsPerNode().WhereNotNull();
+        }
+
+        /// <summary>
+        /// Gets the connected pin of every node of the insulator, including nodes without a pin.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetConnectedPins"/> when only the existing pins are of interest.
+        /// </remarks>
+        /// <returns>
+        /// A new list with one entry per node, in the order of the core nodes. An entry is null
+        /// when no API pin is available for that node.
+        /// </returns>
+        public IList<IPinBase> GetPinsPerNode()
+        {
+            // Filled with one entry per node of the core graph; nulls are kept, so that the
+            // position of an entry tells which node it belongs to.
             var connectedPins = new List<IPinBase>();
             try
             {
@@ -124,9 +159,9 @@
                 // Reached only when every node was handled; if any step throws, HpdAccessEnd is
                 // skipped and _ID is left as it was.
                 this.HpdAccessEnd(hpdObject);
-                // Null entries are removed, so the result can be shorter than the node count, e.g.
-                // a graph with two nodes of which one has no connected pin yields a single pin.
-                return connectedPins.WhereNotNull();
+                // The list is returned unfiltered, e.g. a graph with two nodes of which the first
+                // has no connected pin yields null followed by the pin of the second.
+                return connectedPins;
             }
             catch (Exception ex)
             {
